The helper that builds placeholder parameter entries is uneven. Only the "create new shared parameter" choice exists in both forms, the ParamInfo entry and the virtual element ParameterInfo used by element-based parameter lists. The "by configuration" choice and the sort mark number exist only as ParamInfo, so element-based lists cannot offer them. Callers also have no single check for whether a uid is any of these placeholders. To keep placeholders out of real parameter handling, they must chain three separate checks. Both placeholder forms should be available for all three entries, and one check should recognize any placeholder uid.

Right now the class builds three placeholder entries, and each one carries one of three public static GUID strings as its Uid. Every entry has a ParamInfo factory. Only the create-shared-parameter entry also has an element-side factory, ConstructCreateSharedParamParameterInfo. That factory returns an ElementExtentions.ParameterInfo built from the translated caption and StorageType.None, and sets Virtual = true and Uid = CreateSharedParamGuid. The by-configuration and sort-mark-number entries have no such form. A list that holds ElementExtentions.ParameterInfo items can therefore show the create-new choice but none of the other placeholders. Nothing in the class shows any rule that excludes the other two.

On the recognizing side there are three extension methods: IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid. Each is an ordinal == against one field. Code that wants to skip every placeholder, for example before resolving a uid to a real Revit parameter, has to call all three and OR them. Call sites that do this are easy to get wrong when another placeholder appears later.

I want to add the two missing element-side factories, modelled closely on the existing one. The by-configuration version uses the same translation key and fallback as ConstructByConfigurationParamInfo, "globalCaptionParameterByConfiguration" with "<Select Predefined Configuration with Parameter>". It gets StorageType.None because it is a choice, not a value, and it sets Virtual = true and Uid = ByConfigParamGuid. The sort-mark-number version uses "globalCaptionSortMarkNumber" / "Sort Mark Number". It gets StorageType.Integer to match ParamStorageType in ConstructSortMarkNumberParameterData, and it sets Virtual = true and Uid = CalculatedSortMarkParamGuid. I set only the initializer members the existing ParameterInfo factory already uses. ParamInfo also has Source and IsReadOnly, but I won't assume that ElementExtentions.ParameterInfo has matching properties. Its value is computed anyway, so Virtual is the flag that matters.

For recognition, I add one more string extension that returns true when the uid matches any of the three. I write it as a chain of the existing three checks rather than a fresh set of comparisons or an array of the fields. That way it has the same ordinal, case-sensitive semantics as the documented ones, with no second definition of equality. Because the fields are mutable statics and the checks read them at call time, a reassigned field is still picked up. A cached array built once would miss that.

Examples under the new lines: "6D0E0173-3C21-4896-B996-9FB0F8EF743B" gives true from the new check, as IsByConfigParam already does. "954C61B0-1066-4FE2-89EE-4832D32C8857" gives true through IsCalculatedSortMarkParamGuid. The lowercase "954c61b0-1066-4fe2-89ee-4832d32c8857" gives false, just as each single check gives false today. A null uid gives false because every == against a non-null field is false. Any ordinary shared-parameter GUID gives false. Today a caller gets the same answers only by writing the three-way OR itself.

Nothing existing changes. The current factories, fields and checks keep their signatures and results, so callers see only new members. I also update the header comment. It currently says the extension methods recognize an entry by comparing against "that string", and it does not mention that the virtual ParameterInfo form now exists for every entry or that one method covers all placeholders.

A test should check that each new ParameterInfo factory returns Virtual = true with the matching Uid and the expected storage type, None for by-configuration and Integer for sort mark. For the combined check it should cover each of the three GUIDs giving true, and an unrelated GUID, a lowercase variant and null all giving false. It should also check that the Uid of every constructed entry, in both forms, passes the combined check.

@@ -1,8 +1,9 @@
 /*
  * Builds placeholder entries that a sort-mark parameter list can show next to real parameters: a
  * by-configuration choice, a create-new-shared-parameter choice and a read-only integer sort mark
- * number. Each entry uses a fixed GUID string as its Uid, and the extension methods recognize an
- * entry by comparing a uid against that string.
+ * number. Each entry is available both as a ParamInfo and as a virtual element ParameterInfo, and
+ * uses a fixed GUID string as its Uid. The extension methods recognize an entry by comparing a uid
+ * against that string, either one entry at a time or against all placeholder entries at once.
  */
 using ZenteTec.BimCore.Enums;
 using ZenteTec.BimCore.Models.Parameters;
@@ -24,6 +25,19 @@
     public static ParamInfo ConstructByConfigurationParamInfo()
     {
         return new ParamInfo(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
+    }
+
+    /// <summary>
+    /// Same caption and GUID as ConstructByConfigurationParamInfo, but as a virtual ParameterInfo
+    /// with StorageType.None.
+    /// </summary>
+    public static ElementExtentions.ParameterInfo ConstructByConfigurationParameterInfo()
+    {
+        return new ElementExtentions.ParameterInfo(TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"), Autodesk.Revit.DB.StorageType.None)
+        {
+            Virtual = true,
+            Uid = ByConfigParamGuid,
+        };
     }
 
     public static ParamInfo ConstructCreateSharedParamParamInfo()
@@ -54,10 +68,30 @@
     };
 
     /// <summary>
+    /// Same caption and GUID as ConstructSortMarkNumberParameterData, but as a virtual ParameterInfo
+    /// with StorageType.Integer.
+    /// </summary>
+    public static ElementExtentions.ParameterInfo ConstructSortMarkNumberParameterInfo()
+    {
+        return new ElementExtentions.ParameterInfo(TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number"), Autodesk.Revit.DB.StorageType.Integer)
+        {
+            Virtual = true,
+            Uid = CalculatedSortMarkParamGuid,
+        };
+    }
+
+    /// <summary>
     /// String equality is ordinal and case-sensitive, so a lowercase form of the same GUID does not
     /// match, and null gives false.
     /// </summary>
     public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
     public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
     public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+    /// <summary>
+    /// True when the uid is any of the placeholder GUIDs above, with the same ordinal,
+    /// case-sensitive comparison; null gives false.
+    /// </summary>
+    public static bool IsAdditionalCalculatedParam(this string uid) =>
+        uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
 }
